A character that reaches the ground before its canopy opens is not treated as landed. The contact is ignored, the airdrop animation runs until the opening timer ends, and the canopy then opens on someone already standing, who needs another ground contact to be rid of it. We want whoever creates the parachute controller to be able to opt in to early landings. Past a chosen minimum time in the air, such a contact should end the airdrop at once, without the canopy or its sound, and OnAirDrop subscribers should still be told. Without opting in, nothing changes.

The airdrop has two stages. InitializeAirdrop asks the view to start its opening timer and switches the IsAirdrop animation on. When the view reports back, ParachuteOpened switches that animation off, subscribes Destroy to OnTouchGround, plays the sound for a local non-bot character and raises OnAirDrop. Landing therefore exists as a concept only in the second stage. The comment beside the subscription says so openly: contact before the canopy opens does not trigger Destroy.

That is a sensible default, but it leaves a gap on short drops. Callers start both the bot and the local player with an opening time of 1, so the blind window is about a second. If the spawn point is low or there is a roof underneath, the character can be down inside that window. OnTouchGround is an event, and a contact raised while nobody listens is simply lost. Whether it is raised again for a character who is already standing depends on the hitting controller; the name suggests it marks the moment of contact, so probably not until the next jump or fall.

Take InitializeAirdrop(1) with ground contact 0.6 seconds later. Today nothing reacts at 0.6. At about 1 second the view reports the opening, the animation goes off, and only then is Destroy subscribed, just before the sound plays for a local player. The character stands under an open canopy until some later contact arrives. With early landing enabled and a minimum of 0.25, the contact at 0.6 passes the check, the animation goes off, OnAirDrop is raised and Destroy runs straight away.

The simplest idea is to move the Destroy subscription into InitializeAirdrop. I don't want that, for two reasons. It would change every existing drop, and a character may still count as touching something at the moment it is released, in which case the parachute would vanish immediately. The current comment reads like a deliberate choice to avoid exactly that. So this has to be opt-in, and it needs a minimum air time instead of a plain on/off switch.

The option belongs on the constructor, as a trailing nullable float that defaults to null. InitializeAirdrop looks like the more natural home, but callers reach it through IParachuteController, and an extra parameter there, even an optional one, would stop the method from matching the interface. The factory builds the controller directly, so a trailing optional argument keeps its present call compiling, and it is also the one place that would later choose a value. Null means the contact is not watched at all, which is a cleaner "off" than a magic number such as a negative or enormous time.

For the early contact I prefer a separate handler to a branch inside Destroy. Destroy is the teardown for a landing under an open canopy, and it should stay that. The early handler does what the opening would have done apart from the sound, then calls the same teardown, so the audio source and the view go through one path. The source fetched at start for a local player is handed back without ever having been played, which fits the header's promise that it is returned on landing.

OnAirDrop needs a decision. It is raised on opening today, and its subscribers are probably waiting for it to move the character on to normal play. If an early landing skipped it, they could wait forever, which is worse than the fault I am fixing. So it is raised on an early landing as well, and it has to come before Destroy because the teardown clears the event. What the subscribers do on that signal still has to be checked for anything that assumes a visible canopy before the factory switches the option on.

There is also a race with the view. Its timer is already running when the early landing happens, and I can't be sure that despawning stops it before it reports. A late report would subscribe Destroy again and play the opening on a finished airdrop. A flag, _landedBeforeOpening, is set by the early handler, and ParachuteOpened returns at once when it is true. InitializeAirdrop clears it, so a second airdrop on the same controller isn't blocked by the first. The view should also be checked to accept the Destroy event while its timer is still counting.

The two handlers must never be subscribed together. ParachuteOpened drops the early one before it subscribes Destroy, so a landing at 1.4 seconds after a 1 second opening runs only Destroy, as now. Starting the watch first removes any leftover subscription, which keeps repeated starts from doubling the handler. I start it ahead of the InitializeTimer event, so even a view that opened immediately would find the watch in place and remove it.

Disposal matters too. OnCharacterDispose already covers a character that goes away before landing, and with the option on that is precisely when the early handler may still be attached. It has to let go there, otherwise a contact raised during or after disposal would run an animation change and a teardown for a dead character. Removing a handler that was never attached is harmless, so no condition is needed.

For the clock I use Time.time, stored at the start and subtracted on contact. The view sums frame time for its own timer, probably scaled as well, so both should slow down and pause together. The comparison is strict: with a minimum of 0.25, a contact at 0.1 is ignored and the watch stays on, while one at exactly 0.25 or later counts. A minimum of 0 accepts any contact after the start.

Tests should pin the default first: with no option, a contact before the opening raises nothing and sends no Destroy event. With a minimum set, a contact below it does nothing and a later one raises OnAirDrop once, switches IsAirdrop off and sends Destroy once. A ParashuteOpened arriving afterwards must have no effect, and neither must a contact after disposal. Last, a normal opening followed by a landing should tear down exactly once with the option on.

@@ -1,7 +1,9 @@
 /*
  * Runs one character's airdrop. InitializeAirdrop starts the view's opening timer and the airdrop
  * animation, the view reports back through ParashuteOpened, and from then on touching the ground
- * tears the parachute down. Controller and view talk only through binder events, so
+ * tears the parachute down. Ground contact before the opening is ignored unless a minimum air time
+ * for early landings is given to the constructor; then it ends the airdrop without a canopy.
+ * Controller and view talk only through binder events, so
  * BinderInitialize must have run before InitializeAirdrop. A 2D audio source is held only for a
  * local, non-bot character. It is fetched at start, played on opening, and handed back on landing
  * or when the character is disposed, whichever comes first.
@@ -33,20 +35,36 @@
         private const string ParachuteSoundPath = "Parachute";
         private AudioSource _audioSource;
 
+        // Null means that ground contact before the opening is not watched at all.
+        private readonly float? _minAirTimeForEarlyLanding;
+        private float _airdropStartTime;
+        private bool _landedBeforeOpening;
+
+        /// <summary>
+        /// Raised when the canopy opens, or when an early landing ends the airdrop before that.
+        /// </summary>
         public event Action OnAirDrop;
 
+        /// <param name="minAirTimeForEarlyLanding">
+        /// Seconds after the start of the airdrop from which ground contact counts as a landing even
+        /// though the canopy is still closed. Earlier contacts are ignored, so a character released
+        /// while touching something does not land at once. Null ignores every contact before the
+        /// opening.
+        /// </param>
         public ParachuteController(
             ICharacter character, 
             IAvatarAnimationController avatarAnimationController, 
             IAvatarHittingController avatarHittingController,
             IPoolWrapper poolWrapper,
-            IAudioController audioController)
+            IAudioController audioController,
+            float? minAirTimeForEarlyLanding = null)
         {
             _character = character;
             _avatarAnimationController = avatarAnimationController;
             _avatarHittingController = avatarHittingController;
             _poolWrapper = poolWrapper;
             _audioController = audioController;
+            _minAirTimeForEarlyLanding = minAirTimeForEarlyLanding;
             
             // Subscribing here lets the audio source be returned even if the character is disposed
             // before landing. The handler unsubscribes itself.
@@ -62,10 +80,13 @@
 
         /// <summary>
         /// With the default of 2, the view shows the canopy once its summed frame time reaches 2
-        /// seconds, about 120 frames at 60 fps.
+        /// seconds, about 120 frames at 60 fps. An accepted early landing ends the airdrop first.
         /// </summary>
         public void InitializeAirdrop(float timeToOpenParachute = 2f)
         {
+            // Started before the timer, so that the opening always finds the watch and removes it.
+            StartEarlyLandingWatch();
+
             _binder.InvokeEvent(EParachuteControllerLogicUnit.InitializeTimer, timeToOpenParachute);
 
             _avatarAnimationController.SetAnimationState(EAnimationType.IsAirdrop, true);
@@ -79,9 +100,17 @@
 
         private void ParachuteOpened(object someObject)
         {
+            // The view's timer may still report after an early landing has ended the airdrop.
+            if(_landedBeforeOpening)
+            {
+                return;
+            }
+
+            StopEarlyLandingWatch();
+
             _avatarAnimationController.SetAnimationState(EAnimationType.IsAirdrop, false);
-            // Landing is watched only from this point, so ground contact before the canopy opens
-            // does not trigger Destroy.
+            // Destroy is subscribed only from this point. Ground contact before the canopy opens is
+            // left to OnTouchGroundBeforeOpening, if early landings are enabled.
             _avatarHittingController.OnTouchGround += Destroy;
 
             if(!_character.IsBot && _character.IsLocal)
@@ -90,6 +119,42 @@
             }
 
             OnAirDrop?.Invoke();
+        }
+
+        private void StartEarlyLandingWatch()
+        {
+            // Removing a leftover watch first keeps the handler from being subscribed twice.
+            StopEarlyLandingWatch();
+
+            _landedBeforeOpening = false;
+            _airdropStartTime = Time.time;
+
+            if(_minAirTimeForEarlyLanding.HasValue)
+            {
+                _avatarHittingController.OnTouchGround += OnTouchGroundBeforeOpening;
+            }
+        }
+
+        private void StopEarlyLandingWatch()
+        {
+            _avatarHittingController.OnTouchGround -= OnTouchGroundBeforeOpening;
+        }
+
+        private void OnTouchGroundBeforeOpening()
+        {
+            if(Time.time - _airdropStartTime < _minAirTimeForEarlyLanding.Value)
+            {
+                return;
+            }
+
+            StopEarlyLandingWatch();
+            _landedBeforeOpening = true;
+
+            _avatarAnimationController.SetAnimationState(EAnimationType.IsAirdrop, false);
+
+            // Destroy clears the event, so subscribers have to be told before it runs.
+            OnAirDrop?.Invoke();
+            Destroy();
         }
 
         /// <summary>
@@ -114,6 +179,8 @@
                 _audioSource = null;
             }
             
+            // A character disposed before the opening must not land afterwards.
+            StopEarlyLandingWatch();
             _character.OnDispose -= OnCharacterDispose;
         }
         private void Destroy()
